The property metadata of a command type is documented as holding strings and other primitive datatypes, yet it is only a dictionary of strings. Every producer and consumer has to invent its own text form for numbers and flags, and culture differences can silently change a value. Command types should be able to store and read back strings, booleans, characters and numbers in one culture independent form, rejecting any other type. Storing a value must never alter the dictionary the creator passed in, so the properties should be copied on construction, as the class summary already promises.

The documentation and the type of this metadata disagree. The constructor's properties parameter is described as being more complex than tags, able to contain strings and other primitive datatypes, but the Properties member is an IDictionary from string to string. A boolean or a number can only get in as text, and nothing in the class says which text. The promise is therefore kept only if every producer and every consumer happens to pick the same formatting.

The failure this invites is a quiet one. Suppose a producer running under a German culture stores 1.5 by calling ToString on it. The dictionary then holds "1,5". A consumer that parses this as a double with the invariant culture and the default number styles gets 15, because the comma is accepted as a group separator. Nobody sees an exception; the value is simply ten times too large. With the conversion owned by the command type, storing 1.5 writes "1.5" under any culture, and asking for a double returns 1.5.

The obvious alternative is to turn the dictionary into one with object values. I rule that out because Properties is public and its type is part of the contract, and because these objects probably travel between services in serialised form, where boxed values tend to come back as a different numeric type. Keeping strings as the stored form and adding conversion on top leaves the dictionary readable by anyone who already treats it as text.

A second constructor taking object values also looks tempting, but I avoid it. A type with get-only members is usually rebuilt through its constructor by a serialiser, and a second public one can make that choice ambiguous. Whether that applies here still has to be checked, but two ordinary methods, SetPropertyValue and GetPropertyValue, sidestep the question. For the same reason I add no public property, since that could show up in the payload.

Writing through the command type brings up a second problem, which exists already. The class summary says the collections are copied, while the constructor does so only for Tags and Categories; the comment there openly states that Properties is kept by reference. If I add a way to store a value and leave that alone, storing on one command type would also write into the creator's dictionary, and into every other command type built from the same one.

So the constructor has to copy the dictionary. Take a creator that passes one dictionary holding "retries" as "3" to two command types and later sets it to "5". Under the present assignment both command types report "5", since all three share one object. With the copy, both still report "3", and storing 7 on the first leaves the second and the creator's dictionary alone. This is a visible change for anyone who fills the dictionary after construction, but it is what the summary already tells them to expect. A read-only dictionary also becomes usable as input for a command type that is later written to.

A plain copy has one trap: it falls back to the default comparer. A creator that passes a Dictionary ignoring case would find that looking up "Retries" no longer finds "retries". I therefore carry the comparer over when the input is a Dictionary. Other implementations of the interface offer no common way to ask for their comparer, so for those the copy compares names ordinally. I accept that limit and would rather not guess. A null input still produces an empty dictionary.

For the supported types I use a fixed set: string, bool, char, the integer types, float, double and decimal. The framework's own notion of a primitive type is a poor fit, since it leaves out string and decimal and lets in pointer-sized types. Dates and enums stay out on purpose. A date converted with the invariant default format loses its fractions of a second, and an enum would need a decision between name and number. Rejecting them with an ArgumentException, the exception type the class documents for values it will not take, is better than storing something that does not read back.

Floating point numbers need separate care. The general format on the older framework keeps only 15 significant digits for a double, so the sum of 0.1 and 0.2 would be stored as "0.3" and would read back as a different number. The round-trip format "R" avoids that, giving "0.30000000000000004". The remaining types go through the framework's general conversion with the invariant culture, so true becomes "True" and 42 becomes "42".

Null and missing entries should stay distinguishable. Storing null keeps a null entry, where the general conversion would have turned it into an empty string; reading it as a string gives null, and reading it as an int fails with an InvalidCastException. A name that is absent raises the dictionary's own KeyNotFoundException. Text that does not fit the requested type, such as "abc" read as an int, raises a FormatException, and a number too large for it an OverflowException. I prefer these framework exceptions to a silent fallback, because a wrong setting on a command is worse than a loud failure.

One weakness remains on the reading side. Text that a producer writes directly into Properties in its own culture is still interpreted with the invariant rules, so an existing "1,5" read as a double gives 15. The class cannot tell which culture produced that text. The documentation of Properties therefore has to point to the two methods as the way to exchange primitive values.

Existing users are barely touched. One consumer holds an array of CommandType and a descriptor exposes an enumerable of them; both keep compiling, because no existing member changes its type. Tests should pin the round trip of each supported type under a culture with a decimal comma, the sum of 0.1 and 0.2, null, an absent name, and the rejection of a DateTime. They should also check that the creator's dictionary and the command type do not affect each other in either direction, and that a case-insensitive Dictionary keeps its lookups.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Linq;
 
     using global::Ixdalin.MessageBroker.Contracts.RequestResponse.Commands;
@@ -10,9 +11,21 @@
     /// <summary>
     /// Describes one kind of command a domain offers. The id must be 1 to 64 characters and the
     /// domainId 1 to 8. The collections are copied, and a null one becomes empty.
+    /// Properties are held as text; primitive values are converted independent of the culture.
     /// </summary>
     public class CommandType
     {
+        /// <summary>
+        /// The types a property value can be stored from and read back as.
+        /// </summary>
+        private static readonly HashSet<Type> PropertyValueTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(char),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandType"/> class.
         /// </summary>
@@ -21,7 +34,7 @@
         /// <param name="name">The name of the command type.</param>
         /// <param name="description">Optional: an human readable description of this type.</param>
         /// <param name="tags">Optional: metadata specific for this type. These entries a of simple form and may only contain strings.</param>
-        /// <param name="properties">Optional: metadata specific for this type. These entries are a bit more complex and may contain strings and other primitive datatypes.</param>
+        /// <param name="properties">Optional: metadata specific for this type. These entries are a bit more complex and may contain strings and, as text, other primitive datatypes. See <see cref="SetPropertyValue"/>.</param>
         /// <param name="categories">Optional: enum like list of built in module<see cref="AmsCategories"/>.</param>
         /// <exception cref="ArgumentNullException">Thrown when id is null or whitespace as well as name and domainId must be non-null.</exception>
         /// <exception cref="ArgumentException">Thrown when id hasMore than 64 characters only or domainId is limited to 8 characters only.</exception>
@@ -65,9 +78,12 @@
             this.Name = name;
             this.Description = description;
             // ToList copies each input, so later changes to the caller's sequence do not reach
-            // this object; Properties is kept by reference.
+            // this object. Properties is copied as well, because SetPropertyValue writes to it;
+            // the comparer of a Dictionary is carried over, so that names are found as before.
             this.Tags = tags?.ToList() ?? new List<string>();
-            this.Properties = properties ?? new Dictionary<string, string>();
+            this.Properties = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties, (properties as Dictionary<string, string>)?.Comparer);
             this.Categories = categories?.ToList() ?? new List<string>();
         }
 
@@ -107,7 +123,8 @@
         public IList<string> Tags { get; }
 
         /// <summary>
-        /// Gets the properties.
+        /// Gets the properties. All values are text; use <see cref="SetPropertyValue"/> and
+        /// <see cref="GetPropertyValue{T}"/> to exchange primitive values.
         /// </summary>
         /// <value>The properties.</value>
         public IDictionary<string, string> Properties { get; }
@@ -117,5 +134,54 @@
         /// </summary>
         /// <value>The categories.</value>
         public IList<string> Categories { get; }
+
+        /// <summary>
+        /// Stores a value in <see cref="Properties"/> as culture independent text and replaces any
+        /// value already held under that name.
+        /// </summary>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">A string, boolean, character or number. Null is stored as null.</param>
+        /// <exception cref="ArgumentException">Thrown when the type of the value is not supported.</exception>
+        public void SetPropertyValue(string name, object value)
+        {
+            string text = null;
+            if (value != null)
+            {
+                EnsureSupported(value.GetType(), nameof(value));
+
+                // "R" keeps all digits of a floating point number, the default format may not.
+                text = value is double || value is float
+                    ? ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture)
+                    : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            this.Properties[name] = text;
+        }
+
+        /// <summary>
+        /// Reads a value from <see cref="Properties"/> that is held as culture independent text.
+        /// </summary>
+        /// <typeparam name="T">The type to read: string, boolean, character or a number type.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="ArgumentException">Thrown when the requested type is not supported.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown when there is no property of that name.</exception>
+        /// <exception cref="FormatException">Thrown when the text does not represent the requested type.</exception>
+        /// <exception cref="OverflowException">Thrown when the number does not fit the requested type.</exception>
+        /// <exception cref="InvalidCastException">Thrown when the value is null and a type other than string is requested.</exception>
+        public T GetPropertyValue<T>(string name)
+        {
+            EnsureSupported(typeof(T), nameof(T));
+
+            return (T)Convert.ChangeType(this.Properties[name], typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static void EnsureSupported(Type type, string parameterName)
+        {
+            if (!PropertyValueTypes.Contains(type))
+            {
+                throw new ArgumentException($"The type {type} is not supported for property values.", parameterName);
+            }
+        }
     }
 }
